Unpacking a DOS date-time stamp fails with an ArgumentOutOfRangeException whenever its fields do not form a real date and time. An all-zero stamp, which commonly just means "not set", is enough to trigger it, and so is a single damaged time field beside a perfectly good date. One such stamp should not stop the caller reading everything else.

When the date part is not a calendar date, both ways of unpacking should give the usual NoDate value. When only the time part is impossible, they should give the date at midnight. Valid stamps must decode exactly as they do now.

Both Dos2DateTime overloads cut the packed words into six small integers and hand them straight to the DateTime constructor. Nothing between the bit masks and the constructor asks whether the numbers make sense. The comment in the two-word version even says so: a zero day or month, 62 seconds or hour 25 ends in ArgumentOutOfRangeException.

The cause is that the bit fields are wider than the values they carry. Four bits of month run from 0 to 15, five bits of day from 0 to 31, five bits of hour up to 31, six bits of minute up to 63, and the doubled seconds field up to 62. The year is the one field that cannot go wrong, because seven bits added to 1980 stay between 1980 and 2107, which DateTime always accepts. So the checks have to cover month, day, hour, minute and second, and can skip the year.

Take a date word of 0 with a time word of 0. Today that becomes a constructor call with year 1980, month 0 and day 0, and it throws. Zero is the natural filler for a stamp nobody set, so this is the most ordinary bad input there is. After the change the month test catches it and the result is NoDate(), the sentinel this class already uses for a missing date.

Now take date word 0x3C25, which is 5 January 2010, with time word 0x53CF, which is 10:30:30. That passes every test and reaches the same constructor call with the same arguments, so the answer does not move. Pair the same date with time word 0xFFFF and the fields come out as hour 31, minute 63 and second 62. At present that throws and the good date is lost with the bad time; I want 5 January 2010 at midnight instead.

I treat the two halves differently on purpose. If the date is not a date, no sensible DateTime can be built and the sentinel is the honest answer. If only the time is broken, the day is still real information, and throwing it away for an impossible seconds field would be wasteful. The cost is that such a result looks like a genuine midnight stamp, which I accept and state in the summary comment so that nobody is surprised by it.

The order of the date tests matters. The upper limit for the day has to come from DateTime.DaysInMonth, since a fixed limit of 31 would still let 30 February through to the constructor. But DaysInMonth itself throws when the month is outside 1 to 12, so the month must be settled first and the day only afterwards. With that order, 0x3C5E, which reads as 30 February 2010, gives the sentinel, while 0x405D, 29 February 2012, remains a valid date.

Another route would be to wrap the constructor in a try block and return the sentinel from the catch. It is shorter, but the exception does not cleanly tell a bad date from a bad time, so the midnight case would need a second attempt inside the handler. It also makes an exception the normal path for unset stamps. Plain comparisons say what is allowed and cost almost nothing.

The 32-bit overload repeats the whole decoding after splitting its argument into two words. Copying the checks there as well would leave two sets of limits to keep in step. Since it already has date and time as UInt16 values, it can simply pass them to the two-word overload. The split stays as it is, high half for the date and low half for the time, so 0x3C2553CF still means 5 January 2010 at 10:30:30. I leave DateTime2Dos alone: the packed layout is what saved data may depend on, and this problem is entirely on the reading side.

What a caller will notice is that these methods stop throwing for bad fields. Code that relied on the exception to spot a corrupt record would now have to compare with NoDate(); whether any does still has to be checked, though I think it unlikely. The comment listing the throwing cases becomes false and has to go, and both summaries should state the new results. The overview at the top of the file deserves a sentence too, because it already describes how the other parsers treat bad input.

Tests should run each case through both overloads: zero words, month 13, 30 February, 29 February in 2010, 2012 and 2100, and day 0 with a valid month. For the time half, hour 24, minute 60 and second 60 should each give midnight of the given day, while 23:59:58, the largest time the format can hold properly, must come back intact.

@@ -5,7 +5,8 @@
  * cleanup step. Parsers come in two styles. The Str2 methods throw an exception naming the
  * caller's reference text on bad input, while the Val and Parse methods return false and leave a
  * default in their out value. A few methods pack and unpack DOS date-time words and detect UTF-16
- * byte order marks.
+ * byte order marks. Unpacking never throws on bad fields: words that hold no calendar date give the
+ * NoDate sentinel, and an impossible time beside a good date gives that date at midnight.
  */
 using System;
 using System.Text;
@@ -484,7 +485,9 @@
 		/// Unpacks DOS 16-bit date and time words. In the time word, bits 0-4 hold seconds divided
 		/// by two, bits 5-10 minutes and bits 11-15 hours; in the date word, bits 0-4 hold the day,
 		/// 5-8 the month and 9-15 years since 1980. For example, time word 0x53CF gives hours 10,
-		/// minutes 30 and a seconds field of 15, which is 10:30:30.
+		/// minutes 30 and a seconds field of 15, which is 10:30:30. A date word that is not a
+		/// calendar date, such as zero or 30 February, returns the NoDate sentinel whatever the
+		/// time word holds. A good date with an impossible time returns that date at midnight.
 		/// </summary>
 		public static DateTime Dos2DateTime(UInt16 date, UInt16 time)
 		{
@@ -496,29 +499,40 @@
 			int mon = (date & 0x1e0) >> 5;
 			int yrs = (date & 0xfe00) >> 9;
 			
-			// A zero day or month, or a field beyond DateTime's range such as 62 seconds or hour
-			// 25, makes the DateTime constructor throw ArgumentOutOfRangeException.
+			// The bit fields are wider than the values they carry, so each is checked before the
+			// DateTime constructor sees it. Only the year needs no check, since 1980 to 2107 is
+			// always in range. The month comes first because DaysInMonth throws on a bad month.
+			if ((mon < 1) || (mon > 12))
+			{
+				return NoDate();
+			} // end if //
+			if ((day < 1) || (day > DateTime.DaysInMonth(1980 + yrs, mon)))
+			{
+				return NoDate();
+			} // end if //
+
+			// Hours can read up to 31, minutes up to 63 and seconds up to 62. The date is still
+			// good in that case, so it is kept and only the time of day is dropped.
+			if ((hrs > 23) || (min > 59) || (sec > 59))
+			{
+				return new DateTime(1980 + yrs, mon, day);
+			} // end if //
+
 			return new DateTime(1980 + yrs, mon, day, hrs, min, sec);
 		} // end Dos2DateTime //
 
 		/// <summary>
 		/// Same decoding for one 32-bit value whose high 16 bits are the date word and low 16 bits
-		/// the time word, the layout DateTime2Dos produces.
+		/// the time word, the layout DateTime2Dos produces. Bad fields are treated as in the
+		/// two-word overload: NoDate for a bad date, midnight for a bad time.
 		/// </summary>
 		public static DateTime Dos2DateTime(UInt32 dateTime)
 		{
 			UInt16 date = (UInt16)(dateTime >> 16);
 			UInt16 time = (UInt16)(dateTime & 0xffff);
 
-			int sec = (time & 0x1f) * 2;
-			int min = (time & 0x7e0) >> 5;
-			int hrs = (time & 0xf800) >> 11;
-
-			int day = (date & 0x1f);
-			int mon = (date & 0x1e0) >> 5;
-			int yrs = (date & 0xfe00) >> 9;
-			
-			return new DateTime(1980 + yrs, mon, day, hrs, min, sec);
+			// The two-word overload does the decoding, so the field limits live in one place.
+			return Dos2DateTime(date, time);
 		} // end Dos2DateTime //
 
 		/// <summary>
